On a new ZUS ZLA certificate with the extra data switched on, the employer details do not always match the workplaces ticked for printing. With no workplace ticked, a patient not insured in KRUS still gets a certificate without an employer. If the choice goes from one workplace to several or none, the earlier company name and NIP stay on it. A single ticked workplace with neither a NIP nor an employer PESEL can break the form. The first case should be refused with a message, the second should leave those two fields empty, and the third should give an empty NIP. Loaded certificates keep their stored employer data.

For a new certificate, SetChanges rebuilds WorkPlaces from the grid rows whose print cell is true, then sets CompanyName and CompanyNip only if exactly one row was found. There is no branch for any other count, and the comment there says outright that the old values are kept. The list and the two company fields therefore describe the same choice, but only the list is refreshed every time. That is the root of the stale data.

Take a workplace "A" with NIP 123-456-78-90. With only A ticked, the copy gives CompanyName "A" and CompanyNip "1234567890". If the user then ticks B as well and the form is read again into the same object, WorkPlaces holds two entries while the company fields still say "A" and "1234567890". Under the new lines the second read leaves two entries and two empty strings. Going from A to nothing ticked under KRUS behaves the same way: the list is empty, and now the name and NIP are empty too.

The NIP line has its own gap. When WorkNip is null or empty the code takes EmployerPesel without checking it, and then calls Replace on the result. If both are null, that call throws a NullReferenceException; if EmployerPesel is an empty string, the result is simply empty. I want null to end up where the empty string already does, so the value falls back to string.Empty before the separators are stripped. A NIP of "123-456-78-90" still becomes "1234567890".

I considered refusing a workplace that has neither identifier, but I do not want to go that far. An employer in another country may well have no Polish NIP, and an empty string is accepted there today. Blocking it would turn a crash fix into a new rule about who can get a certificate. For the unticked case a refusal is right, because the validation already turns away a patient who has no workplaces at all unless the insurance combo is at index 1, "KRUS - 2". Having workplaces but ticking none leads to the same certificate without an employer, so it deserves the same treatment and the same KRUS exception.

That check must not touch loaded certificates. SetChanges already uses workPanel.Visible to tell them apart: while the panel is visible, the stored workplaces are kept and ticks are not consulted. Asking such a certificate for a tick would reject it for no reason, so the new condition uses the same test. One thing still has to be checked: Visible in Windows Forms also depends on the parent controls, so a read while the whole form is hidden would take the certificate for a new one. SetChanges already has that dependency, and I leave it as it is.

Validation and copying now need the same answer to which rows are ticked. Repeating the row loop would invite the two to drift apart, so I move it into a private property, tickedWorkPlaces, next to the other properties that read the controls. It keeps the existing rules: a row counts only when its bound item is a PatientWorkPlace and its print cell is not null and is true. Order still follows the grid, and each read builds a fresh list, so the certificate never shares one with the form.

A caller sees a few differences. Reading a new certificate with extra data on, nothing ticked and insurance other than KRUS now shows a message and fails validation, just as the other rules in that chain do. With several workplaces ticked, or none under KRUS, CompanyName and CompanyNip are empty strings even on a fresh object, where they would otherwise keep whatever it starts with, probably null. The code that creates this control does so with a parameterless constructor, and that stays valid.

Tests should pin the move from one ticked workplace to two, and from one to none under KRUS, checking the list and both company fields each time. They should cover a single workplace with both identifiers null, and one with only an employer PESEL. For validation, nothing ticked should fail with "ZUS - 1" and pass with "KRUS - 2", and a loaded certificate without any ticks should not be stopped by the new rule.

@@ -237,22 +237,11 @@
                 // from the grid rows ticked for printing.
                 if (!workPanel.Visible)
                 {
-                    _printZusZla.WorkPlaces = new List<PatientWorkPlace>();
-
-                    for (int i = 0; i < workPlacesDataGridView.Rows.Count; i++)
-                    {
-                        var workPlace = workPlacesDataGridView.Rows[i].DataBoundItem as PatientWorkPlace;
-                        // An untouched checkbox cell holds null, so null is checked before the
-                        // cast to bool.
-                        if (workPlace != null && workPlacesDataGridView.Rows[i].Cells[printColumn.Index].Value != null &&
-                            (bool)workPlacesDataGridView.Rows[i].Cells[printColumn.Index].Value)
-                        {
-                            _printZusZla.WorkPlaces.Add(workPlace);
-                        }
-                    }
+                    _printZusZla.WorkPlaces = tickedWorkPlaces;
 
                     // Company name and NIP are filled only when exactly one workplace is ticked.
-                    // With none, or with two or more, they keep their previous values.
+                    // With none, or with two or more, they are cleared, so that no employer from
+                    // an earlier choice stays on the print.
                     if (_printZusZla.WorkPlaces.Count == 1)
                     {
                         _printZusZla.CompanyName = _printZusZla.WorkPlaces[0].WorkPlace;
@@ -261,7 +250,13 @@
                                   _printZusZla.WorkPlaces[0].EmployerPesel :
                                   _printZusZla.WorkPlaces[0].WorkNip;
                         // Strips separators, so "123-456-78-90" becomes "1234567890".
-                        _printZusZla.CompanyNip = nip.Replace("-", "").Replace("_", "");
+                        // A workplace with neither identifier gives an empty NIP.
+                        _printZusZla.CompanyNip = (nip ?? string.Empty).Replace("-", "").Replace("_", "");
+                    }
+                    else
+                    {
+                        _printZusZla.CompanyName = string.Empty;
+                        _printZusZla.CompanyNip = string.Empty;
                     }
                 }
             }
@@ -558,6 +553,28 @@
         }
 
         /// <summary>
+        /// Workplaces ticked for printing, in grid order. Every read builds a new list.
+        /// </summary>
+        private List<PatientWorkPlace> tickedWorkPlaces
+        {
+            get
+            {
+                var result = new List<PatientWorkPlace>();
+                foreach (DataGridViewRow row in workPlacesDataGridView.Rows)
+                {
+                    var workPlace = row.DataBoundItem as PatientWorkPlace;
+                    var printValue = row.Cells[printColumn.Index].Value;
+                    // An untouched checkbox cell holds null, so null is checked before the cast
+                    // to bool.
+                    if (workPlace != null && printValue != null && (bool)printValue)
+                        result.Add(workPlace);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Same trailing-digit mapping as insuranceIn, for the relationship combo. It has three
         /// codes, and no selection maps to NaN.
         /// </summary>
@@ -682,6 +699,14 @@
                     MpMessageBox.Show("Brak zdefiniowanych miejsc pracy pacjenta. Pacjent nieubezpieczony w KRUS.");
                     return false;
                 }
+                else if (!workPanel.Visible && insuranceInComboBox.SelectedIndex != 1 &&
+                    tickedWorkPlaces.Count == 0)
+                {
+                    // Only new prints need a tick. Loaded ones, shown with workPanel, keep their
+                    // stored workplaces.
+                    MpMessageBox.Show("Nie zaznaczono żadnego miejsca pracy pacjenta do wydruku.");
+                    return false;
+                }
             }
 
             return true;
